One failed connectivity call ends the keep-alive loop for good. Nothing restarts it, and the service still believes it is running, so the next Stop throws ObjectDisposedException. So does the next Start, because it stops the old loop first. A short network drop is exactly when keep-alive matters, so it should survive one. A failed call, timeouts included, should be tried again after five seconds, with the wait doubling on each further failure but never exceeding the configured interval. After a success the normal interval applies again. Stop must still end the loop promptly and without an exception.

The loop awaits App.ConnectivityOn and then Task.Delay inside one try block whose only catch is for TaskCanceledException. Any other exception from the connectivity call leaves the while loop, passes through the finally block and faults the task. The finally block disposes the token source on the way out. From then on no keep-alive call is made, although nobody asked for it to stop.

The second half of the problem is in the bookkeeping. KeepAlive is static, so it cannot reset _keepAliveRunning when it dies. Stop sees the flag still true and calls Cancel on a source that is already disposed, which throws ObjectDisposedException. The throw comes before the flag is set to false, so each later Stop fails the same way. Start stops any running loop first, so it fails too. The service is registered as a single instance, so this state most likely lasts until the app restarts.

There is a quieter variant. The catch for TaskCanceledException is meant for Stop cancelling the delay, but a connectivity call can raise that type itself, for instance when an HTTP request times out. Whether App.ConnectivityOn lets such a timeout escape still has to be checked, but if it does, the loop treats it as a requested stop and ends without even a faulted task. A timeout is the most ordinary failure on a weak mobile network, so the two sources of the exception must be told apart.

The smallest repair would be to make Stop tolerate a disposed source, or to have the loop clear the flag as it ends. Either would remove the ObjectDisposedException, but keep-alive would still be dead until something called Start again. I want the loop to outlive the failure. That also settles the bookkeeping: a failed call no longer reaches the finally block, so the source of a running loop is still usable when Stop cancels it. Stop then needs no new logic, only a comment stating what it relies on.

I put the connectivity call in its own small method that returns true or false and catches Exception. Keeping that catch away from the delay is what separates the two kinds of cancellation: one raised by the call counts as a failure, while one raised by Task.Delay can only mean that the token was cancelled. Widening the existing outer catch would not do, since it sits outside the while loop and would still end it. The cost is that a programming error inside the call is now retried rather than faulting the task, which I accept for a background loop.

After a failure, simply waiting the full interval would be safe but slow: with an interval of 300 seconds, a drop of a few seconds could leave the client without a keep-alive for another five minutes. Retrying at once in a tight loop would drain the battery and press on a server that may be struggling. So the first wait is 5 seconds and each further failure doubles it, capped at the configured interval. The cap means that failures never make the loop slower than the server asked for.

Take an interval of 30 and a call that throws HttpRequestException the first time. Today that is the last call ever made, and the next Stop throws. With the new loop the second call follows after 5000 ms, and if failures continue the waits are 10, 20, 30 and 30 seconds. One success brings back the 30 second wait and resets the next retry to 5. With an interval of 3, the first retry wait is already cut to 3 seconds, so a short interval stays in charge.

Stopping during a failing call needs care. The call returns false, the loop works out a retry wait, and Task.Delay sees the cancelled token and throws at once, so no further call is made. Doubling cannot run away, because the next value is always twice a wait that was already capped. The multiplication by 1000 can still overflow for an interval of weeks, but it does so today as well and I leave it alone.

A test should pin down that the loop calls again after an ordinary exception and after a TaskCanceledException from the call, that waits grow and stop at the interval, that a success resets them, and that Stop after a failure neither throws nor allows another call. App.ConnectivityOn is static, so such a test probably needs a way to substitute it, which I would treat as separate work.

@@ -3,6 +3,9 @@
  * it is stopped. Start always stops any running loop first, then reads the REST url and fetches
  * the mobile configuration. A new loop starts only when the url exists and KeepAlive is above
  * zero. Stop only cancels the token, and the loop disposes its own token source when it ends.
+ * A ConnectivityOn call that fails does not end the loop. It is tried again after a short wait
+ * that doubles with each further failure, up to the configured interval. The first call that
+ * succeeds brings the normal interval back.
  */
 using System;
 using System.Threading;
@@ -13,6 +16,10 @@
 {
     public class KeepAliveService : IKeepAliveService
     {
+        // Seconds to wait after the first failed call. Each further failure in a row doubles the
+        // wait, but it never exceeds the configured interval.
+        private const int FirstRetryDelay = 5;
+
         private readonly IMobileConfigService _mobileConfigService;
         private bool _keepAliveRunning;
         private CancellationTokenSource _cancellationTokenSource;
@@ -49,27 +56,58 @@
         {
             if (_keepAliveRunning)
             {
+                // A failed call does not end the loop, so a running loop has not disposed its
+                // source yet and it can still be cancelled here.
                 _cancellationTokenSource.Cancel();
                 _keepAliveRunning = false;
             }
         }
 
+        private static async Task<bool> TryConnectivityOn()
+        {
+            try
+            {
+                await App.ConnectivityOn();
+                return true;
+            }
+            catch (Exception)
+            {
+                // A TaskCanceledException here comes from the call itself, for example a request
+                // that timed out, and not from Stop. It counts as a failure like any other.
+                return false;
+            }
+        }
+
         private static async Task KeepAlive(int keepAliveInterval, CancellationTokenSource cancellationTokenSource)
         {
+            var retryDelay = FirstRetryDelay;
+
             try
             {
                 while (!cancellationTokenSource.IsCancellationRequested)
                 {
-                    await App.ConnectivityOn();
+                    int delay;
+                    if (await TryConnectivityOn())
+                    {
+                        delay = keepAliveInterval;
+                        retryDelay = FirstRetryDelay;
+                    }
+                    else
+                    {
+                        // Retry sooner than usual, but back off while the failures go on.
+                        delay = Math.Min(retryDelay, keepAliveInterval);
+                        retryDelay = delay * 2;
+                    }
 
-                    // KeepAlive is in seconds, so 30 gives a 30000 ms delay. Cancelling during the
+                    // The delay is in seconds, so 30 gives a 30000 ms delay. Cancelling during the
                     // delay throws TaskCanceledException, which is caught below.
-                    await Task.Delay(keepAliveInterval * 1000, cancellationTokenSource.Token);
+                    await Task.Delay(delay * 1000, cancellationTokenSource.Token);
                 }
             }
             catch (TaskCanceledException)
             {
-                // No need to do anything.
+                // The token was cancelled during the delay, so the loop just ends. Failed calls
+                // never get here because TryConnectivityOn handles them.
             }
             finally
             {
